The client accepts a user database whose stored version is higher than the one it supports. After a downgrade, or when an older install meets a file that a newer client has upgraded, the version check reports that no update is needed, and the old client works on a schema it does not know. Stamping the version on such a file also silently lowers it.

Both the update check and the stamping should refuse such a file with a distinct error that gives the file's version and the highest supported one. Files at or below the supported version must behave as they do today.

RequireUpdate answers a single question: is GetUserDatabaseVersion(context) less than CurrentVersion, which is 13. That covers a new file at 0 and any older file, but everything else falls into one bucket. A file at exactly 13 and a file at 14 both give false, and the caller can only read that as "ready to use". The number that would reveal the mismatch has been read by then, and the comparison throws it away.

SetUserDatabaseVersion has the matching gap. It writes CurrentVersion without looking at what is there, so a file at 14 goes back to 13. That does lasting harm: when the newer client returns, it sees a lower number than the schema really has and probably runs its upgrade steps a second time. I know the startup code in ContextManager evaluates RequireUpdate only if EnsureUserDatabase has returned false, and calls SetUserDatabaseVersion itself. A check in RequireUpdate alone would therefore leave one way to the stamp unguarded, so I want the rule in both places.

Some concrete values. With 12 in the file, RequireUpdate gives true today and still gives true afterwards, and stamping stores 13. With 14, RequireUpdate gives false today and SetUserDatabaseVersion turns the 14 into 13. Under the new lines both calls throw UserDatabaseTooNewException with DatabaseVersion 14 and SupportedVersion 13, and the file keeps its 14. A file at 0 or 13 passes the new comparison, because only a version strictly greater than CurrentVersion is refused.

The cheapest alternative is to change the comparison to "not equal", so that a newer file asks for an update. That is worse than the present state: this client's older update steps would run over a newer schema and the stamp would then be lowered. Another option is a separate public query that says whether the file is too new. It changes nothing until someone calls it, and a forgotten call brings back the silent acceptance. RequireUpdate is already asked at startup, so throwing from there takes effect at once and keeps its bool signature.

I also considered checking in CreateConnection, which the repositories use as well. That would add a version query to each connection they ask for, and the answer rarely changes while the client runs. Checking where the version is read or written is enough. One private helper, ReadSupportedVersion, takes an existing connection, reads the pragma and throws if the number is too high. GetUserDatabaseVersion returns its result, and SetUserDatabaseVersion calls it on the connection it already has just before writing, so both share one definition of "too new".

A dedicated exception type is worth its few lines. Startup code may want to tell the user to update the client, and it should not have to separate this case from a locked or unreadable file by parsing a message. The two version numbers are properties for the same reason, and the message states them too for anyone who only sees the text. Existing callers compile unchanged, but they can now get an exception where they used to get false. Whether ContextManager or something above it should turn that into a friendlier message still has to be checked.

There are a few edges. The throw happens inside the using blocks, so the connection is disposed on that path as well. Stamping now costs one extra pragma read, which is negligible for something done after creating or updating a file. The read and the write are two separate statements, so another process could raise the version between them. I accept that, since closing the gap needs a transaction and the realistic case is a file that was upgraded long before this client starts. The comment on CurrentVersion should also say what a higher number means.

Tests should pin the boundary. Versions 0 and 12 require an update, 13 does not, and 14 throws with both properties set. For stamping, 0 and 12 end at 13, while 14 throws and still reads 14 when the pragma is queried directly afterwards. That last assertion matters most, because it proves that the check comes before the write.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// A new SQLite file reports user_version 0, so RequireUpdate stays true until
-        /// SetUserDatabaseVersion has stored 13.
+        /// SetUserDatabaseVersion has stored 13. A higher number means that a newer client has
+        /// upgraded the file; RequireUpdate and SetUserDatabaseVersion refuse such a file.
         /// </summary>
         private const int CurrentVersion = 13;
 
@@ -18,6 +19,10 @@
 
         private static readonly DbProviderFactory Provider = DbProviderFactories.GetFactory("System.Data.SQLite");
 
+        /// <summary>
+        /// Tells whether the user database is older than this client.
+        /// </summary>
+        /// <exception cref="UserDatabaseTooNewException">The file is newer than this client supports.</exception>
         public static bool RequireUpdate(IContext context) { return GetUserDatabaseVersion(context) < CurrentVersion; }
 
         public static SQLiteConnection CreateConnection(string connectionString)
@@ -42,6 +47,8 @@
         {
             using (var conn = CreateConnection(GetUserDatabaseConnectionString(context)))
             {
+                // Never lower the version of a file that a newer client has upgraded.
+                ReadSupportedVersion(conn);
                 conn.Execute($@"PRAGMA user_version = {CurrentVersion};");
             }
         }
@@ -61,8 +68,35 @@
         {
             using (var conn = CreateConnection(GetUserDatabaseConnectionString(context)))
             {
-                return conn.ExecuteScalar<int>(@"PRAGMA user_version;");
+                return ReadSupportedVersion(conn);
             }
         }
+
+        private static int ReadSupportedVersion(SQLiteConnection conn)
+        {
+            var version = conn.ExecuteScalar<int>(@"PRAGMA user_version;");
+            if (version > CurrentVersion)
+            {
+                throw new UserDatabaseTooNewException(version, CurrentVersion);
+            }
+            return version;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the user database was upgraded by a newer client than this one.
+    /// </summary>
+    public class UserDatabaseTooNewException : Exception
+    {
+        public UserDatabaseTooNewException(int databaseVersion, int supportedVersion)
+            : base($"The user database has version {databaseVersion}, but this client supports versions up to {supportedVersion} only.")
+        {
+            DatabaseVersion = databaseVersion;
+            SupportedVersion = supportedVersion;
+        }
+
+        public int DatabaseVersion { get; }
+
+        public int SupportedVersion { get; }
     }
 }
